The rules in XmlMacro are each written out more than once. The Angle rule that decides whether an edit of Y or Z lands in Y or Z has one version for Y and a mirrored one for Z. Both constructors repeat the same body, two methods each search the parameter list twice, and layers are copied field by field in two places. Adjusting any of these means finding every copy, and a missed one gives wrong positions or incomplete clones. Each rule should be stated once, with no difference in results, exceptions or signatures for callers.

The part of this class that worries me most is Change. When the name is "Y" it reads Angle, and at 0 it writes the negated value to Y, while at 90 or -90 it writes the plain value to Z. When the name is "Z" it reads Angle again with the same expression and does the mirror image: Z with the plain value at 0, Y with the negated value at 90 or -90. Any other name goes straight to ChangeParameter.

Laid side by side, those four cases contain two smaller facts that the present shape hides. The first is about the destination: at 0 an edit stays on its own axis, and at 90 or -90 the two axes swap. The second is about the sign: whatever ends up in Y is negated, and whatever ends up in Z is not, no matter which of the two was edited. Someone reading the branches has to work this out from four calls, and someone changing one branch can easily break the symmetry without noticing.

So I split the method along those two facts. A private GetTargetAxis takes "Y" or "Z" and answers with the axis that receives the edit, or null when the angle is not one of the three handled values. Change then only has to apply the sign: a target of "Y" gets -Value, a target of "Z" gets Value, and null matches neither test, so nothing is written.

To check this against concrete values, take a macro with Angle 90, Y 1 and Z 2. Under the present lines Change("Y", 5) enters the first branch, skips the test for 0, and sets Z to 5, leaving Y at 1. Under the new lines GetTargetAxis("Y") returns "Z" and ChangeParameter("Z", 5) gives the same Z 5 and Y 1. Change("Z", 3) on the same macro sets Y to -3 today; with the new lines the target is "Y", the sign rule applies, and Y becomes -3 as well.

At Angle 0 the swap does not happen, so Change("Y", 5) gives Y -5 and Change("Z", 3) gives Z 3 both before and after. At Angle 45 neither condition holds today and the parameters keep their values; the null target preserves that. I am deliberately not inventing a meaning for oblique angles here. The sign convention at 0 and at 90 does not come from one plain rotation, so a formula for the angles between would be a guess about the geometry, and that is a separate decision.

The timing of the Angle lookup matters too. It uses First, which throws when no parameter has that name, and it only runs for Y and Z. The milling data code calls Change for "Y", "Z" and "Height" in turn, and a Height edit must keep working on a macro without an Angle. For that reason Change deals with every other name first and returns before Angle is ever read. I keep First in GetTargetAxis rather than switching to a tolerant lookup, because treating a missing Angle as 0 would turn a loud failure into a silently chosen axis.

I considered a table keyed on name and angle, or a tuple switch covering all four cases. Either would be shorter than the present code, but both would still list the four results separately and keep the sign repeated in two of them. Separating destination from sign is what actually removes the duplication, and the helper stays private so that the public surface does not grow.

The next repetition is the parameter search. ChangeParameter and GetParameter both ask Exists for a name and then walk the list again with First for the same name. I put that in a private FindParameter built on List.Find, which returns the first match or null. If two parameters happened to share a name, First already picks the earlier one, and Find does the same, so the choice does not move.

ChangeParameter then assigns only if something was found, so an unknown name is still ignored. GetParameter returns the found value or 0. For a macro whose X is 12, GetParameter("X") returns 12 under both versions, and asking for a name that is absent returns 0 under both. That default has to stay, since the macro code passes GetParameter("X"), GetParameter("Y") and GetParameter("Z") directly into a group's Move call and probably counts on getting a plain number whether or not the parameter is stored.

The two constructors differ only in Id. The shorter one assigns name, type and file name and copies the parameters with the unit "-", exactly as the longer one does. I make it delegate to the longer one with null for the id. Id is an auto-property that would be null anyway when left unassigned, so a macro built without an id looks the same afterwards. There is no overload trouble, because the delegating call passes five arguments and the shorter constructor takes four. The comment that says Id is not set there needs rewording, since it is now set explicitly to null.

For layers, GetLayers already builds a fresh list of new C_Layer objects from Depth, Distance and Steps. Clone repeats that same construction in its branch for types other than Group. I let Clone assign GetLayers() to the clone's ListOfLayers instead. Since every call returns a new list with new layers, the clone shares nothing with its source, and the macro code that hands GetLayers() to a preform sees no change. If a layer ever gains a fourth value, there is then one line in this class to extend instead of two.

I leave the rest of Clone as it is. The group branch recurses into the children and does not copy layers, and the other branch still calls Tool.Clone() after the layers, so a macro with no Tool fails at the same call as today. Changing either of those would alter behaviour, and the aim here is that none of it moves.

A test should pin the routing first: both axes at 0, 90 and -90, with the untouched parameter checked as well as the written one, plus 45 leaving both alone. It should also show that Change("Height", 10) works without an Angle parameter while Change("Y", 5) throws InvalidOperationException in that case. These cases should hold on the present code too, which makes them a fair guard for the rewrite.

Beyond that, I would check that the constructor without an id leaves Id null and copies its parameters, so that altering the caller's list afterwards has no effect on the macro. For a clone of a non-group macro, changing a layer's Depth on the clone must not reach the source. Callers need no adaptation: every public name, argument list and return type stays put, and the only additions are the two private helpers.

@@ -2,7 +2,8 @@
  * Describes a preform macro: its parameters, its milling layers and tool, and for the Group type
  * its child macros. Change sends edits of Y and Z to parameters chosen by the Angle parameter.
  * GetParameter and GetLayers hand out values and fresh layer copies. Clone builds a deep copy,
- * recursing through the children of a group.
+ * recursing through the children of a group. The angle rule, the parameter lookup and the layer
+ * copy are each written once and shared by the methods that need them.
  */
 using MyCAM.Classes;
 using MyCAM.Draw.Preforms;
@@ -20,7 +21,8 @@
     public List<XmlMacro> ListOfXmlMacros { get; set; } = [];
 
     /// <summary>
-    /// Parameters are copied into new objects, so the caller's list is not shared.
+    /// Parameters are copied into new objects, so the caller's list is not shared. The constructor
+    /// without an id ends up here as well.
     /// </summary>
     public XmlMacro(string id, string name, TypeOfPreform type, string filename, List<Parameter> listofparameter)
     {
@@ -34,16 +36,11 @@
     }
 
     /// <summary>
-    /// Id is not set here and stays null.
+    /// Creates a macro without an id: Id is null until someone sets it.
     /// </summary>
     public XmlMacro(string name, TypeOfPreform type, string filename, List<Parameter> listofparameter)
+        : this(null, name, type, filename, listofparameter)
     {
-        Name = name;
-        Type = type;
-        FileName = filename;
-
-        foreach (Parameter parameter in listofparameter)
-            ListOfParameters.Add(new(parameter.Name, parameter.Value, "-"));
     }
 
     public string Id { get; set; }
@@ -59,24 +56,34 @@
     /// </summary>
     public void Change(string Name, double Value)
     {
-        if (Name == "Y")
+        // Only Y and Z depend on the angle, so other names work without an Angle parameter.
+        if ((Name != "Y") && (Name != "Z"))
         {
-            double angle = ListOfParameters.First(x => x.Name == "Angle").Value;
-            if (angle == 0)
-                ChangeParameter("Y", -Value);
-            if ((angle == 90) | (angle == -90))
-                ChangeParameter("Z", Value);
+            ChangeParameter(Name, Value);
+            return;
         }
-        else if (Name == "Z")
-        {
-            double angle = ListOfParameters.First(x => x.Name == "Angle").Value;
-            if (angle == 0)
-                ChangeParameter("Z", Value);
-            if ((angle == 90) | (angle == -90))
-                ChangeParameter("Y", -Value);
-        }
-        else
-            ChangeParameter(Name, Value);
+
+        // Whatever lands in Y is negated, whatever lands in Z is not.
+        string target = GetTargetAxis(Name);
+        if (target == "Y")
+            ChangeParameter(target, -Value);
+        else if (target == "Z")
+            ChangeParameter(target, Value);
+    }
+
+    /// <summary>
+    /// Tells which parameter, Y or Z, receives an edit of the given axis. At Angle 0 the axis is
+    /// kept, at 90 and -90 the two axes swap. Any other angle returns null: no parameter is meant.
+    /// </summary>
+    private string GetTargetAxis(string axis)
+    {
+        double angle = ListOfParameters.First(x => x.Name == "Angle").Value;
+
+        if (angle == 0)
+            return axis;
+        if ((angle == 90) || (angle == -90))
+            return axis == "Y" ? "Z" : "Y";
+        return null;
     }
 
     /// <summary>
@@ -84,8 +91,17 @@
     /// </summary>
     private void ChangeParameter(string Name, double Value)
     {
-        if (ListOfParameters.Exists(x => x.Name == Name))
-            ListOfParameters.First(x => x.Name == Name).Value = Value;
+        Parameter parameter = FindParameter(Name);
+        if (parameter != null)
+            parameter.Value = Value;
+    }
+
+    /// <summary>
+    /// Returns the first parameter with this name, or null when there is none.
+    /// </summary>
+    private Parameter FindParameter(string name)
+    {
+        return ListOfParameters.Find(x => x.Name == name);
     }
 
     /// <summary>
@@ -93,11 +109,13 @@
     /// </summary>
     public double GetParameter(string name)
     {
-        if (ListOfParameters.Exists(x => x.Name == name))
-            return ListOfParameters.First(x => x.Name == name).Value;
-        return 0;
+        return FindParameter(name)?.Value ?? 0;
     }
 
+    /// <summary>
+    /// Every call builds a new list with new layers, so the result can be changed freely. Clone
+    /// relies on this too.
+    /// </summary>
     public List<C_Layer> GetLayers()
     {
         List<C_Layer> list = [];
@@ -123,8 +141,7 @@
         }
         else
         {
-            foreach (C_Layer layer in ListOfLayers)
-                clone.ListOfLayers.Add(new(layer.Depth, layer.Distance, layer.Steps));
+            clone.ListOfLayers = GetLayers();
             clone.Tool = Tool.Clone();
         }
 
